Arranging stickers fails with an out-of-range error when the background list has fewer entries than there are children, or when the same list is set twice, because setting empties it. Short or empty lists should still give every active child a background, and callers' lists should keep their contents.

Each active child takes its background variant from listBckg[i], where i is the child index, and nothing relates i to the list's length. As soon as an active child sits past the last entry, the indexer throws ArgumentOutOfRangeException and Arrange stops partway, so that child and the ones after it are never handled. SetListBckg adds a second way to run out of entries: it keeps the caller's own list, yet calls Clear on the previous one before taking the new reference. When both are the same object, the list that was just handed in is emptied.

Take a list holding 2, 0, 1 and five active children. Today children 0 to 2 get their variants and index 3 throws. With the index wrapped by the count, child 3 reads entry 0 and gets 2, and child 4 reads entry 1 and gets 0. Now pass that list a second time with three children: today Clear leaves it with no entries and index 0 throws, whereas without Clear the children get 2, 0, 1 again.

I wrap instead of clamping to the last entry because clamping would give every surplus child the same background, while the default list is itself a mixed run of 0, 1 and 2. For any index below the count the remainder is the index itself, so lists that are long enough choose exactly what they choose now. An empty list needs its own branch, since a remainder by zero throws as well; variant 0 is a plain fallback there. Copying the incoming list would also cure the reuse problem, but it would break the documented behaviour that later changes by the caller reach the next Arrange, so I only drop the Clear. The visible side effect is that a replaced list keeps its contents for whoever still holds it.

The comments on the field and on SetListBckg have to follow. Tests should pin down a short list, an empty list, the same list set twice, and a hidden child still using up its entry.

@@ -11,8 +11,9 @@
     bool bckArranged;
 
     /// <summary>
-    /// Entry i picks which child of child i's background group is shown, so the list needs at least
-    /// as many entries as this object has children.
+    /// Entry i picks which child of child i's background group is shown. If this object has more
+    /// children than the list has entries, the list repeats from its start; with an empty list
+    /// every child shows variant 0.
     /// </summary>
     List<int> listBckg = new List<int>(){0, 1, 2, 1, 2, 0, 2, 0, 1, 1, 0, 2, 0, 2, 1, 2, 1, 0, 0, 1, 2, 1, 2, 0, 2, 0, 1, 1, 0, 2, 0, 2,
         1, 2, 1, 0, 0, 1, 2, 1, 2, 0, 2, 0, 1, 1, 0, 2, 0, 2, 1, 2, 1, 0, 0, 1, 2, 1, 2, 0, 2, 0, 1, 1, 0, 2, 0, 2, 1, 2, 1, 0,
@@ -24,11 +25,11 @@
 
     /// <summary>
     /// Stores the caller's list itself rather than a copy, so later changes the caller makes to it
-    /// affect the next Arrange. Clear empties the old list before the reference is replaced.
+    /// affect the next Arrange. The old list is left untouched, as it may still be in use by its
+    /// owner or be the very list passed in again.
     /// </summary>
     public void SetListBckg(List<int> listt)
     {
-        listBckg.Clear();
         listBckg = listt;
         Arrange();
     }
@@ -83,8 +84,12 @@
                 verticalOffset = 2.97f;
 
                 // Uses the child index i, not rowCounter, so a hidden child still uses up its
-                // entry.
-                int fromList = listBckg[i];
+                // entry. Past the end of the list the index wraps round to the first entry.
+                int fromList = 0;
+                if (listBckg.Count > 0)
+                {
+                    fromList = listBckg[i % listBckg.Count];
+                }
                 for (int j = 0; j < transform.GetChild(i).GetChild(2).childCount; j++)
                 {
                     if (j == fromList)
